The ellipse tests check where arcs go but never which way they travel. Several constructions promise a direction: the tangent-to-end arc starts along a given tangent, reversal flips travel, a quarter-turn transform rotates the arc, and the arc-length construction picks its side by a plane vector. Yet only positions, sweeps and one tangent x component at a half-circle midpoint are asserted. An arc that ran the wrong way round the same circle would still pass. The tests should pin unit tangent directions at arc ends and at closest points, whatever the tangent's length.

I want the tests to state the direction of travel at known spots on each arc. Today they say nothing about it. The comparisons are all about position: Near measures the 3d distance between two points, Center is compared with Near, and SweepAngle is compared as a number. The only tangent check reads tangent.x at fraction 0.5 of the unit half circle and compares it with -1.0. That one assertion ties the direction to the length of the tangent vector, and it only works because the circle has radius 1 and the direction there is exactly -x.

That gap hides a real failure mode. Take the tangent-to-end case: start (0,0), tangent along +x, end (2,2). The tests check that the centre is (0,2) and that fraction 1.0 lands on (2,2). A clockwise arc around the same centre, running 270 degrees from (0,0) to (2,2), has the same centre and the same end point. It would pass both checks even though it leaves the origin heading along -x and ignores the requested tangent entirely. The constraint that names the constructor is exactly the one nobody checks. The same blind spot hangs over ReverseInPlace, where only the new start point is compared.

I want a second comparison helper beside Near, for directions rather than points. The rule for tangents that matters here is direction only. Arcs in this file have radius 1 and 2, and a tangent reported by PointAtFraction(f, out tangent) may well scale with the radius or with the sweep. I do not want each assertion to encode that scale. So the helper divides the actual vector by its Magnitude and compares the result with a unit expectation by 3d distance, under a tolerance that defaults to 1.0e-10 like Near. It also asserts first that the magnitude exceeds the tolerance. A zero tangent then fails with its own message instead of producing NaN components and a confusing comparison. The failure text mirrors Near's: it prints the expected direction and the raw actual vector.

I could copy the existing pattern of comparing tangent.x alone with Assert.Equal. That needs every arc to have a tangent of known length, and it checks only one component. A sideways component would slip past. Comparing whole unit vectors avoids both problems. It also reads the same way as Near, so the header comment only needs to mention the new helper next to Near.

On the half circle built by InitCircularArcFromStartMiddleEnd, I add a check to the unrestricted closest point. The existing line asserts that the nearest point to (0,-3) is (0,-1), but nothing ties the returned fraction to that point. I evaluate PointAtFraction at that fraction and require it to equal close. At that point the circle must run along +x. The segment from close to (0,-3) is (0,-2,0), so its dot product with the tangent must be zero, which is what makes the point a foot of the perpendicular. The fraction there lies outside the sweep, most likely -0.5 or 1.5 for a sweep from 0 to 180 degrees. Either value gives angle 270 degrees on a counterclockwise circle, so the direction +x holds either way. For the restricted closest point on the 0 to 90 degree quarter arc, the returned fraction is 1.0 at (0,2), and the counterclockwise tangent there points along -x.

For the tangent-to-end arc I check both ends: along alongX at fraction 0 and along alongY at fraction 1. With the centre at (0,2), the arc runs from angle -90 degrees to 0 degrees, and at angle 0 a counterclockwise circle heads along +y. Under the current lines, the clockwise impostor above passes. Under the new lines, its start tangent normalizes to (-1,0,0). That is at distance 2 from (1,0,0), far beyond the tolerance, so the test fails as it should. After ReverseInPlace the same arc must leave (2,2) along -y and arrive at the origin along -x. This shows that reversal flips the travel direction as well as swapping the end points. I leave the ReverseComplementInPlace line alone and keep only its sweep check. Where that arc starts depends on a convention that nothing in the test states, and I would only be guessing.

The transformed arc is a good test of direction because the transform includes a rotation. The rows give x' = 1 - y and y' = 2 + x, so vectors are carried by (x, y) to (-y, x). The original arc has axes (2,0) and (0,2), starts at 30 degrees and sweeps 90 degrees. Its tangent direction at 30 degrees is (-sin 30, cos 30) = (-1/2, sqrt 3 / 2), which the rotation sends to (-sqrt 3 / 2, -1/2). At 120 degrees the direction is (-sqrt 3 / 2, -1/2), which maps to (1/2, -sqrt 3 / 2). As a cross-check, the mapped centre is (1,2,3) and the mapped start is (0, 2 + sqrt 3, 3). That start sits at offset (-1, sqrt 3), which is angle 120 degrees about the centre, and a counterclockwise tangent there is (-sqrt 3 / 2, -1/2). This agrees, so a rotation keeps the orientation, as it should. A ProductOf that mirrored the arc would still report a 90 degree sweep and could still hit both mapped end points. Only a direction check exposes it.

In the arc-length test, the half circle from (2,0) to (-2,0) with length 2 pi has its middle at (0,2). It therefore leaves (2,0) along +y and reaches (-2,0) along -y. I use the 1.0e-9 tolerance that the neighbouring Near calls use for this construction. That test method has no tangent variable yet, so it declares one.

There are some edge cases in the helper itself. Expected vectors must be unit length, and every one I pass is: the axis vectors, plus (-sqrt 3 / 2, -1/2) and (1/2, -sqrt 3 / 2), whose squared components sum to 1. The tolerance applies after normalizing. That makes it a bound on direction error that is independent of radius, which is the right meaning for a direction check. The alongX and alongY vectors from the fillet section are reused as expectations. They are already unit length and are not modified by the calls that take them by ref.

None of this loosens an existing assertion. Every current Near, Equal, True and False check stays as it is, and the new checks only add constraints. Nothing outside this test class calls the helpers, and Near keeps its signature. The header comment grows by a clause to describe the new comparison.

@@ -1,7 +1,8 @@
 /*
  * Exercises DEllipse3d: building arcs from points, rays and tangents, evaluating at fractions,
  * finding closest points, reversing, transforming, measuring arc length, converting to major/minor
- * form and intersecting in xy. Near compares points by 3d distance under one tolerance, and
+ * form and intersecting in xy. Near compares points by 3d distance under one tolerance,
+ * NearDirection compares a tangent with a unit direction after scaling it to unit length, and
  * EllipsePerimeter21 is the reference perimeter for the full ellipse with semi axes 2 and 1.
  */
 using System;
@@ -19,6 +20,16 @@
             // Distance bounds all three coordinates together, and the message prints both points
             // when the check fails.
             Assert.True (expected.Distance (ref actual) < tol, $"expected {expected.x},{expected.y},{expected.z} got {actual.x},{actual.y},{actual.z}");
+        }
+
+        static void NearDirection (DVector3d expected, DVector3d actual, double tol = 1.0e-10)
+        {
+            // Only the direction is compared: actual is scaled to unit length first, so a tangent
+            // of any length can be checked against a unit expectation.
+            double length = actual.Magnitude;
+            Assert.True (length > tol, $"expected direction {expected.x},{expected.y},{expected.z} got a zero vector");
+            double dx = actual.x / length - expected.x, dy = actual.y / length - expected.y, dz = actual.z / length - expected.z;
+            Assert.True (Math.Sqrt (dx * dx + dy * dy + dz * dz) < tol, $"expected direction {expected.x},{expected.y},{expected.z} got {actual.x},{actual.y},{actual.z}");
         }
 
         [Fact] // construction and evaluation
@@ -48,6 +59,13 @@
             arc.ClosestFractionAndPoint (ref space, false, out fraction, out close);
             // Without the restriction, the nearest point on the full circle is (0,-1).
             Near (new DPoint3d (0, -1, 0), close);
+            // The fraction evaluates back to the same point, and there the circle runs along +x,
+            // perpendicular to the segment from (0,-1) to (0,-3).
+            Near (close, arc.PointAtFraction (fraction));
+            arc.PointAtFraction (fraction, out tangent);
+            NearDirection (new DVector3d (1, 0, 0), tangent);
+            DVector3d toSpace = new DVector3d (space.x - close.x, space.y - close.y, space.z - close.z);
+            Assert.Equal (0.0, tangent.DotProduct (ref toSpace), 10);
             DEllipse3d quarter = new DEllipse3d (0, 0, 2, 0, 0, 2, Angle.FromDegrees (0), Angle.FromDegrees (90));
             space = new DPoint3d (-3, -1);
             // The full-circle nearest point lies near 198 degrees, outside the 0 to 90 sweep; the
@@ -55,6 +73,9 @@
             quarter.ClosestFractionAndPoint (ref space, true, out fraction, out close);
             Assert.Equal (1.0, fraction);
             Near (new DPoint3d (0, 2), close);
+            // At the clamped end (0,2) the quarter arc is still turning counterclockwise, along -x.
+            quarter.PointAtFraction (fraction, out tangent);
+            NearDirection (new DVector3d (-1, 0, 0), tangent);
 
             DPoint3d corner = new DPoint3d (0, 0, 0);
             DVector3d alongX = new DVector3d (1, 0, 0), alongY = new DVector3d (0, 1, 0);
@@ -73,9 +94,19 @@
             Assert.True (tangentArc.InitCircularArcFromStartTangentEnd (ref start, ref alongX, ref end));
             Near (new DPoint3d (0, 2), tangentArc.Center);
             Near (end, tangentArc.PointAtFraction (1.0));
+            // The arc leaves along the given +x tangent and arrives at (2,2) heading along +y.
+            tangentArc.PointAtFraction (0.0, out tangent);
+            NearDirection (alongX, tangent);
+            tangentArc.PointAtFraction (1.0, out tangent);
+            NearDirection (alongY, tangent);
 
             tangentArc.ReverseInPlace ();
             Near (end, tangentArc.PointAtFraction (0.0));
+            // Reversal flips travel: out of (2,2) along -y and into the origin along -x.
+            tangentArc.PointAtFraction (0.0, out tangent);
+            NearDirection (new DVector3d (0, -1, 0), tangent);
+            tangentArc.PointAtFraction (1.0, out tangent);
+            NearDirection (new DVector3d (-1, 0, 0), tangent);
             // The complement of a 90 degree sweep covers the other 270 degrees of the circle.
             tangentArc.ReverseComplementInPlace ();
             Assert.Equal (270.0, tangentArc.SweepAngle.Degrees, 9);
@@ -90,6 +121,12 @@
             // sqrt 3) maps to (1 - sqrt 3, 1, 3).
             Near (new DPoint3d (0, 2 + Math.Sqrt (3), 3), moved.PointAtFraction (0.0));
             Near (new DPoint3d (1 - Math.Sqrt (3), 1, 3), moved.PointAtFraction (1.0));
+            // The quarter turn carries the tangent (-1/2, sqrt 3 / 2) at 30 degrees to (-sqrt 3 / 2,
+            // -1/2), and the tangent (-sqrt 3 / 2, -1/2) at 120 degrees to (1/2, -sqrt 3 / 2).
+            moved.PointAtFraction (0.0, out tangent);
+            NearDirection (new DVector3d (-Math.Sqrt (3) / 2, -0.5, 0), tangent);
+            moved.PointAtFraction (1.0, out tangent);
+            NearDirection (new DVector3d (0.5, -Math.Sqrt (3) / 2, 0), tangent);
         }
 
         [Fact] // arc length
@@ -122,6 +159,12 @@
             Near (origin, half.Center, 1.0e-9);
             Assert.Equal (Math.PI, half.SweepAngle.Radians, 9);
             Near (new DPoint3d (0, 2), half.PointAtFraction (0.5), 1.0e-9);
+            // Through the top, the half circle leaves (2,0) along +y and reaches (-2,0) along -y.
+            DVector3d tangent;
+            half.PointAtFraction (0.0, out tangent);
+            NearDirection (new DVector3d (0, 1, 0), tangent, 1.0e-9);
+            half.PointAtFraction (1.0, out tangent);
+            NearDirection (new DVector3d (0, -1, 0), tangent, 1.0e-9);
             // A length of 3 is shorter than the chord of 4, so no arc fits.
             Assert.False (half.InitCircularArcFromStartEndArcLength (ref start, ref end, 3.0, ref plane));
         }
